The machine tool collection does not hold on to the order of the tool table. Once a tool is removed and another is added, the new tool can turn up in the middle of the collection, and committing then writes the table back in that shuffled order.

Tools should stay in the order they were read: a replaced tool keeps its place, a removed one leaves the rest in sequence, and a newly added one comes last. Enumeration, Numbers, MachineTools and the committed table should all agree on this, so an unrelated change never rearranges a user's tool table.

The tools are held in a Dictionary<int, MachineTool> keyed by tool number, and the comment above that field admits the consequence: file order is not kept, and Commit writes in dictionary enumeration order. Commit deletes each stored record at index 0 and then calls addEntry for each pair as the foreach hands them out. Whatever order the container yields becomes the order of the rewritten table.

That is easy to miss, because a dictionary that has only been filled usually enumerates in insertion order. The documentation promises no order, though, and in practice the illusion ends at the first removal: the freed slot is handed to the next key that is added, so a new tool lands where the old one was.

Take a table holding tools 10, 20 and 30 in that order. Removing 20 and adding 40 leaves the dictionary enumerating 10, 40, 30 on the usual runtime, and Commit writes exactly that. With an ordered container the same two calls give 10, 30, 40: the survivors keep their sequence and the newcomer goes last.

Two removals make it stranger. From the same table, removing 10 and then 20 and adding 40 and then 50 typically enumerates as 50, 40, 30, since the slot freed last is reused first. Tools the user added one after the other come out reversed, ahead of one that was there from the start. The result I want is 30, 40, 50.

The records are read from the table by position, so position is a real property of the stored data and not just a display matter. Other consumers of the table may well address tools by position too. I cannot tell from here how many do, but a rewrite that reshuffles records after a small change is wrong regardless.

Sorting by tool number when committing would be the shortest cure, and it would at least be deterministic. It would also rearrange every table that is not numbered in ascending order, even when nobody touched its order, which is the same fault in tidier form. A SortedDictionary has the same drawback. The order has to be remembered, not computed.

I also consider keeping the dictionary and adding a list of numbers next to it for Commit alone. Then each mutating member has to maintain two containers, and a foreach over the collection would still show a different order from the one that gets written. I prefer a small private container, ToolTable, that owns the order and offers the same member names the dictionary does, so the existing calls on data carry on as they are and no member can forget the bookkeeping.

Inside, ToolTable holds two lists in step, one of numbers and one of tools. Keys and Values can then be plain read-only wrappers over those lists, which stay live and cannot be modified by a caller, as the dictionary's own views behave. It also keeps Numbers and MachineTools paired position by position, which a caller walking both together may depend on today. A number is found with IndexOf, a linear scan; tool tables are probably short enough that this does not matter, and it avoids an index map that would need renumbering after each removal.

The failure behaviour has to carry over. Reading an unknown number from a dictionary throws KeyNotFoundException, and adding a number twice throws ArgumentException, so ToolTable does both. Add checks for the duplicate before touching either list, so a rejected call leaves the table as it was. Remove returns false for an absent number and true otherwise.

Assigning to an existing number overwrites the tool in the same slot, so swapping in a new definition for 20 in the example leaves 10, 20, 30. The loading loop goes through that same assignment, which also settles records that share a number: the later one takes the place of the earlier. Removal goes by index and not by tool, so one MachineTool stored under two numbers loses only the entry that was asked for.

One consequence is worth stating. Removing tool 10 and then adding 10 again puts it at the end, whereas today it would usually slip back into its freed slot. That follows from the rule that an added tool comes last, and a caller who wants to keep the place can assign through the indexer. I put the rule in the summary of Add so it is known where it matters.

Enumeration during changes deserves care. GetEnumerator walks the tools list, because adding, removing and replacing all touch it, so changing the collection inside a foreach over it throws. The Numbers view only notices adds and removes; replacing a tool while walking Numbers may throw today, depending on the runtime, and will now be allowed. The comment on the views is worded to match. The enumerator becomes an iterator and so no longer supports Reset, which foreach never calls.

For the rest of the program nothing changes in shape. The system configuration holds one of these collections, built with a null path, and exposes it as MachineTools; the type, its constructor and the public signatures are unaffected. The record contents do not change either, since Commit still passes each tool and its number to addEntry. I assume the underlying library appends on add, which fits with deleting everything first, but that should be confirmed against a real configuration file.

A test should pin the order through the public members: after removing 20 and adding 40 to 10, 20, 30, both Numbers and a foreach give 10, 30, 40, and MachineTools lines up with them. It should cover the double removal, replacement in place, and a duplicate Add that throws and leaves the order alone. Where a configuration file can be used, a commit followed by a fresh load should return the same sequence.

@@ -15,10 +15,10 @@
   {
     private readonly string path;
     /// <summary>
-    /// Keyed by tool number. The file order of tools is not kept, and Commit writes them in
-    /// dictionary enumeration order.
-    /// </summary>
-    private Dictionary<int, MachineTool> data = new Dictionary<int, MachineTool>();
+    /// Keyed by tool number and held in table order. Commit writes the tools back in that same
+    /// order.
+    /// </summary>
+    private ToolTable data = new ToolTable();
     private EventHandler<MachineConfigurationComponentChangedEventArgs> componentChanged;
     internal MachineToolCollection(string path)
     {
@@ -32,6 +32,8 @@
         {
           int number;
           MachineTool entry = getEntry(handle, i, out number);
+          // A new number goes at the end, so the tools are held in the order they are read. A
+          // repeated number keeps the place of its first record.
           data[number] = entry;
           entry.ComponentChanged += entryChanged;
         }
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// The same full rewrite as program automation. Each stored tool is deleted at index 0, then
-    /// every tool is added with its dictionary key as its tool number.
+    /// every tool is added in table order, with the number it is held under as its tool number.
     /// </summary>
     void IMachineConfigurationComponent.Commit(MachineConfigurationHandle handle)
     {
@@ -48,7 +50,8 @@
       for (int i = getCount(handle), j = 0; j < i; j++)
         removeEntry(handle, 0);
 
-      // Add the new entries.
+      // Add the new entries. The table enumerates in its own order, so an unrelated change does
+      // not rearrange the tools in the file.
       foreach (var kvp in data) addEntry(handle, kvp.Value, kvp.Key);
     }
 
@@ -64,6 +67,108 @@
 
 
     #region Nitty Gritty Non-Public Interface
+    /// <summary>
+    /// Holds the tools in table order and finds them by tool number. A replaced tool keeps its
+    /// place, a removed tool leaves the others in sequence, and a new number goes at the end.
+    /// </summary>
+    private class ToolTable
+    {
+      // Two lists kept in step: tools[i] is the tool held under numbers[i]. Numbers are looked up
+      // by a plain scan, which is enough for the size of a tool table.
+      private readonly List<int> numbers = new List<int>();
+      private readonly List<MachineTool> tools = new List<MachineTool>();
+
+      public int Count
+      {
+        get
+        {
+          return numbers.Count;
+        }
+      }
+
+      public ICollection<int> Keys
+      {
+        get
+        {
+          return numbers.AsReadOnly();
+        }
+      }
+
+      public ICollection<MachineTool> Values
+      {
+        get
+        {
+          return tools.AsReadOnly();
+        }
+      }
+
+      public MachineTool this[int number]
+      {
+        get
+        {
+          int index = numbers.IndexOf(number);
+          if (index < 0)
+            throw new KeyNotFoundException();
+
+          return tools[index];
+        }
+        set
+        {
+          int index = numbers.IndexOf(number);
+          if (index < 0)
+            append(number, value);
+          else
+            tools[index] = value;
+        }
+      }
+
+      public bool ContainsKey(int number)
+      {
+        return numbers.Contains(number);
+      }
+
+      public void Add(int number, MachineTool tool)
+      {
+        if (numbers.Contains(number))
+          throw new ArgumentException("An item with the same key has already been added.");
+
+        append(number, tool);
+      }
+
+      public bool Remove(int number)
+      {
+        int index = numbers.IndexOf(number);
+        if (index < 0)
+          return false;
+
+        // Removed by position, since the same tool may be held under another number as well.
+        numbers.RemoveAt(index);
+        tools.RemoveAt(index);
+        return true;
+      }
+
+      public void Clear()
+      {
+        numbers.Clear();
+        tools.Clear();
+      }
+
+      public IEnumerator<KeyValuePair<int, MachineTool>> GetEnumerator()
+      {
+        // Walks the tools rather than the numbers, because replacing a tool changes only the
+        // former. Any change made during the enumeration therefore makes it throw.
+        int i = 0;
+        foreach (MachineTool tool in tools)
+          yield return new KeyValuePair<int, MachineTool>(numbers[i++], tool);
+      }
+
+      private void append(int number, MachineTool tool)
+      {
+        numbers.Add(number);
+        tools.Add(tool);
+      }
+    }
+
     private static int getCount(MachineConfigurationHandle handle)
     {
       int count = 0;
@@ -123,7 +228,8 @@
 
     #region Public Interface
     /// <summary>
-    /// Adds a new machine tool.
+    /// Adds a new machine tool at the end of the tool table. To exchange a tool and keep its place
+    /// in the table, assign the new one to its tool number instead.
     /// </summary>
     /// <param name="number">Defines the tool number for this machine tool.</param>
     /// <param name="tool">Defines the machine tool object.</param>
@@ -158,8 +264,8 @@
     {
       get
       {
-        // Live views of the dictionary: they reflect later adds and removes, and enumerating them
-        // while the collection changes throws.
+        // Live views in table order, in step with each other: they reflect later adds and removes,
+        // and enumerating them while tools are added or removed throws.
         return this.data.Keys;
       }
     }
